Building the reminder content for expired members and for members with no recent purchases does more work per member than it needs to: every cell creates a throwaway string and finds its column by name again. Both lists grow with the membership, so a large shop pays for this on every reminder. Make both cheaper to build, with the reminder content staying exactly the same.

Both reminder loops walk table.Rows and write one R element per member. Each cell is written as a literal plus row["CardID"].ToString() plus a closing literal, and the joined result goes to builder.Append. That costs twice per cell. The concatenation allocates a temporary string whose only use is to be copied into the StringBuilder, and the string indexer on DataRow has to find the column by name each time. The expired list has four cells per member and the inactive list has five, so both costs scale with rows times cells.

I resolve each DataColumn once from table.Columns before the loop and read the row through that object. Each cell then becomes three chained Append calls, so the pieces go straight into the builder that already exists. I considered a small helper taking a label and a value, but the loops are short and read well as they are, and a helper alone would not remove the repeated name lookups. Integer ordinals would also avoid those lookups, but DataColumn variables say which field is being read and do not depend on the order of the query's columns.

Take an expired member with card A001, name Li, mobile 555 and 20 points. Today the first cell builds the whole text <C Text="会员卡号" Value="A001" /> as a separate string and then copies it into the builder. With the new lines, the opening literal, A001 and the closing literal are appended in turn, and the builder ends up with the same characters. For 10,000 expired members, the present loop makes 40,000 joined strings and 40,000 lookups by name. The new one makes no joined strings and four lookups in total. For 10,000 inactive members the figures go from 50,000 of each to none and five. The ToString calls on the values remain, as does the escaping work on names.

The values must not shift. Each cell keeps its explicit ToString, so a DBNull still comes out as an empty Value and LastTime still uses its default formatting. The name still passes through SecurityElement.Escape, and the labels and cell order are untouched. One difference lies in a broken query: if a column is missing, the string indexer throws ArgumentException, whereas table.Columns returns null and the row indexer then throws ArgumentNullException. That type derives from ArgumentException, so a handler for the old type still catches it. The data layer probably always selects these columns, so I do not add a check.

A test should pin the exact content string for both reminders, using a table with at least two rows so that a value leaking between rows would show. One row should have a DBNull mobile, and one a name such as A&B, which must appear as A&amp;B. The inactive case should also include a LastTime value, compared under a fixed culture. I would check output only and leave timing out of the test, since the gain follows from the work removed per cell.

@@ -295,13 +295,19 @@
             StringBuilder builder = new StringBuilder();
             string title = string.Format("系统提醒:以下是过期的会员共: {0} 位.", table.Rows.Count);
             builder.Append("<root><content>" + title + "</content>");
+            // The columns are looked up once here, and each cell is appended piece by piece, so
+            // the loop does no name lookups and builds no temporary strings per cell.
+            DataColumn cardIDColumn = table.Columns["CardID"];
+            DataColumn nameColumn = table.Columns["Name"];
+            DataColumn mobileColumn = table.Columns["Mobile"];
+            DataColumn pointColumn = table.Columns["Point"];
             foreach (DataRow row in table.Rows)
             {
                 builder.Append("<R>");
-                builder.Append("<C Text=\"会员卡号\" Value=\"" + row["CardID"].ToString() + "\" />");
-                builder.Append("<C Text=\"会员姓名\" Value=\"" + System.Security.SecurityElement.Escape(row["Name"].ToString()) + "\" />");
-                builder.Append("<C Text=\"手机号码\" Value=\"" + row["Mobile"].ToString() + "\" />");
-                builder.Append("<C Text=\"积分\" Value=\"" + row["Point"].ToString() + "\" />");
+                builder.Append("<C Text=\"会员卡号\" Value=\"").Append(row[cardIDColumn].ToString()).Append("\" />");
+                builder.Append("<C Text=\"会员姓名\" Value=\"").Append(System.Security.SecurityElement.Escape(row[nameColumn].ToString())).Append("\" />");
+                builder.Append("<C Text=\"手机号码\" Value=\"").Append(row[mobileColumn].ToString()).Append("\" />");
+                builder.Append("<C Text=\"积分\" Value=\"").Append(row[pointColumn].ToString()).Append("\" />");
                 builder.Append("</R>");
             }
             builder.Append("</root>");
@@ -537,16 +543,23 @@
             string title = "系统提醒:近三个月未消费的会员有" + table.Rows.Count + "人";
             StringBuilder builder = new StringBuilder();
             builder.Append("<root><content>" + title + "</content>");
+            // The columns are looked up once here, and each cell is appended piece by piece, so
+            // the loop does no name lookups and builds no temporary strings per cell.
+            DataColumn cardIDColumn = table.Columns["CardID"];
+            DataColumn nameColumn = table.Columns["Name"];
+            DataColumn mobileColumn = table.Columns["Mobile"];
+            DataColumn pointColumn = table.Columns["Point"];
+            DataColumn lastTimeColumn = table.Columns["LastTime"];
             foreach (DataRow row in table.Rows)
             {
                 builder.Append("<R>");
-                builder.Append("<C Text=\"卡号\" Value=\"" + row["CardID"].ToString() + "\" />");
-                builder.Append("<C Text=\"姓名\" Value=\"" + System.Security.SecurityElement.Escape(row["Name"].ToString()) + "\" />");
-                builder.Append("<C Text=\"手机号码\" Value=\"" + row["Mobile"].ToString() + "\" />");
-                builder.Append("<C Text=\"积分\" Value=\"" + row["Point"].ToString() + "\" />");
+                builder.Append("<C Text=\"卡号\" Value=\"").Append(row[cardIDColumn].ToString()).Append("\" />");
+                builder.Append("<C Text=\"姓名\" Value=\"").Append(System.Security.SecurityElement.Escape(row[nameColumn].ToString())).Append("\" />");
+                builder.Append("<C Text=\"手机号码\" Value=\"").Append(row[mobileColumn].ToString()).Append("\" />");
+                builder.Append("<C Text=\"积分\" Value=\"").Append(row[pointColumn].ToString()).Append("\" />");
                 // LastTime is written using the column value's default ToString, so its format
                 // depends on the current culture.
-                builder.Append("<C Text=\"上次消费时间\" Value=\"" + row["LastTime"].ToString() + "\" />");
+                builder.Append("<C Text=\"上次消费时间\" Value=\"").Append(row[lastTimeColumn].ToString()).Append("\" />");
                 builder.Append("</R>");
             }
             builder.Append("</root>");
